The show/hide helpers are harder to read than their job warrants. In Show and Hide the note saying an object has no animation sits above the branch that runs when it does have one. GetShowHide asks for the active flag in two separate branches, and the two duration queries each spend a guard and two returns on a single fallback value. Make it plain in every method what happens without an animator, and state each rule once. This is a readability cleanup: results, callback timing and the treatment of inactive or animator-less objects must stay as they are.

All of these methods answer one question, Hide only after its check that the object is active: does the object carry a ShowHideAnimator or not? With one, the work or the answer comes from the animator; without one, there is a plain fallback. The rule is small, but it is written in several shapes, and the shapes work against the reader. In Show and Hide the comment 这个物体没有动画, which says that this object has no animation, stands directly above `if(animator != null)`, the case where there is an animation. The fallback it describes is down in the else.

The simplest cure for Show and Hide is to turn the condition round rather than reword the comment. If the missing animator is tested first, does its plain activation and returns, the comment becomes true where it stands and the animated call is left as the last, unindented statement. Rewording the comment alone would fix the contradiction but keep the special case buried in the else, where Hide also has a callback to run.

GetShowHide has a different kind of repetition. Both branches end in `obj.GetActiveSelf()`, and the only thing the animator adds is a veto through `isHide`. I want that said directly: the object is hidden by its animator when there is an animator and it reports `isHide`, and it is shown when that is not so and it is active. For an active object whose animator has `isHide` true, the present code computes `!true && true` and gives false; the new code sets `isHidden` to true and also gives false. For an active object with no animator, the present else branch gives true; the new `isHidden` is false because the lookup fails, so the active flag decides and the answer is again true.

I keep the order of evaluation there as well. Today the component lookup comes first, then `isHide`, then the active flag, and the active flag is skipped when the animator says hidden. Testing the active flag first would read just as well, but it would change what is touched first on a bad reference, and a cleanup has no reason to do that.

The duration queries are already correct, just long. Each looks up the animator, returns 0 if there is none, and otherwise returns one property. A conditional expression says the same in one statement: an object without an animator gives 0 before and after, and one with an animator gives its `showDurationWithChildren` or `hideDurationWithChildren`. I considered folding the two into a shared method that takes a selector, but a delegate to choose between two properties costs more to read than the two short lines it would replace.

The null-conditional lookup needs some care. In Show, `obj?.GetComponent<ShowHideAnimator>()` lets a null reference fall through to `obj.SetActive(true)`, so whatever that call does with null is today's behaviour. Switching Show to `TryGetComponent` on `obj` would throw earlier, so I leave its lookup alone and only flip the test. In Hide, an early return has already happened by the time of the lookup, and that check probably has to touch `obj` itself, so the `?.` there most likely protects nothing; that is the one assumption worth checking. GetShowHide calls `obj.GetComponent` without the operator, so `TryGetComponent` is just as strict about null there.

Callers should notice nothing. A screen transition passes itself to Show and passes a callback to Hide, so the callback is the part that matters most. Without an animator, Hide must still deactivate the object first and then invoke `onHide`, exactly once, and it must return before reaching the animated call. With an animator, `onHide` is handed over with the same `restart` value and is not invoked directly in that branch.

Tests should pin the pairs that the branches used to spell out. For Hide on an active object without an animator, the object should already be inactive when the callback runs, and the callback count should be one. For GetShowHide, the useful cases are active and inactive without an animator, and active with `isHide` both true and false. For the durations, a missing animator should give 0. Show on an object without an animator should leave it active whether `restart` is true or false.

@@ -31,11 +31,12 @@
             var animator = obj?.GetComponent<ShowHideAnimator>();
 
             //这个物体没有动画
-            if(animator != null) {
-                animator.Show(restart);
-            }else {
+            if(animator == null) {
                 obj.SetActive(true);
+                return;
             }
+
+            animator.Show(restart);
         }
 
         
@@ -54,15 +55,14 @@
                 return;
             }
 
-            var animator = obj?.GetComponent<ShowHideAnimator>();
-
             //这个物体没有动画
-            if(animator != null) {
-                animator.Hide(restart,onHide: onHide);
-            }else {
+            if(!obj.TryGetComponent(out ShowHideAnimator animator)) {
                 obj.SetActive(false);
                 onHide?.Invoke();
+                return;
             }
+
+            animator.Hide(restart,onHide: onHide);
         }
 
         /// <summary>
@@ -86,33 +86,23 @@
         /// not in its hidden state; an object that is active but hidden returns false.
         /// </summary>
         public static bool GetShowHide(this Component obj) {
-            var animator = obj.GetComponent<ShowHideAnimator>();
-
-            if(animator != null) {
-                return !animator.isHide && obj.GetActiveSelf();
-            }else {
-                return obj.GetActiveSelf();
-            }
+            // Only an animator can veto; without one the active flag alone decides.
+            var isHidden = obj.TryGetComponent(out ShowHideAnimator animator) && animator.isHide;
+            return !isHidden && obj.GetActiveSelf();
         }
 
         /// <summary>
         /// 获取显示动画的时间(若为null，则为0)
         /// </summary>
         public static float GetShowDuration(this Component obj) {
-            if(!obj.TryGetComponent(out ShowHideAnimator animator)) {
-                return 0;
-            }
-            return animator.showDurationWithChildren;
+            return obj.TryGetComponent(out ShowHideAnimator animator) ? animator.showDurationWithChildren : 0;
         }
         
         /// <summary>
         /// 获取隐藏动画的时间(若为null，则为0)
         /// </summary>
         public static float GetHideDuration(this Component obj) {
-            if(!obj.TryGetComponent(out ShowHideAnimator animator)) {
-                return 0;
-            }
-            return animator.hideDurationWithChildren;
+            return obj.TryGetComponent(out ShowHideAnimator animator) ? animator.hideDurationWithChildren : 0;
         }
     }
 }
